Product labels lose letters whenever a single word is wider than the field. A long word in a description is cut to whatever fits on its line, and the rest is dropped. This happens even when the field is configured for several lines and the lines below are still empty.

A word too wide for the field should continue on the next available line. A hyphen should mark the break so the reader can see the word goes on. Cutting should only happen when no lines are left.

Words that already fit should wrap exactly as they do today.

Today ImprimirCampoTextoMultiplasLinhas builds each printed line word by word. Before appending a word it measures the candidate line with CalcularTamanhoNecessarioCampo. If the result is greater than or equal to Campo.tamanho, it prints the accumulated line through ValidarTamanhoCampo and imprimirTexto, and the new word starts the next line. At the end of each paragraph, the leftover text goes through the same two calls if a line is still free.

The weak point is ValidarTamanhoCampo. It removes characters from the end until the estimate fits and returns only that prefix. The rest of the text is discarded. The existing comment in the word loop says so directly: a word wider than the field is not split across lines, it is cut.

Because a word is only appended when the result fits, an accumulated line can only be too wide when it is one single word. That word is either splited[0] or the splited[j] that began a new line after a wrap. So the case to handle is narrow and clear: one overlong word, with lines possibly still free below it.

I handle it right where a line is about to be printed, in both places that print today. The width check in the new loop uses `> tamanho`, the same test ValidarTamanhoCampo uses, so a word whose width exactly equals the field is left alone. The loop runs while the accumulated text is still wider than the field and countLinha is strictly below QuantidadeLinhas. Each pass does four things:
- takes the part that fits,
- prints it at the current posLinha,
- advances countLinha and posLinha just like the existing print does,
- keeps the unprinted rest as the new textoTotal.

After the loop, the existing ValidarTamanhoCampo plus imprimirTexto sequence prints what remains. That may be a piece that now fits, or, when the lines have run out, the same cut as before. The strict `<` is what guarantees the existing print always has its line.

To mark the break, a small helper takes the ValidarTamanhoCampo prefix and replaces its last character with a hyphen. The width estimate counts characters only, since SPACE_LETTER times the font factor times Length. Swapping one character for a hyphen therefore keeps the same estimate, and the piece is known to fit without measuring again. The caller then resumes the word one character earlier, because the replaced character was not printed.

If the prefix is a single character, a hyphen would eat all of it and nothing would advance. In that case the helper returns the character alone and the caller consumes exactly that one character. The hyphen is a single-character constant next to SPACE_LETTER, so the substitution and the one-character step back stay visibly tied.

I considered looping inside ValidarTamanhoCampo or giving it a continuation result. However, it is also called by the barcode-and-text printing, which expects a single cut string. Changing its result would alter that caller. It keeps its signature and behaviour.

I also considered moving the whole loop into a method that takes countLinha and posLinha by ref. Campo is dynamic, so such a call would be bound at runtime, ref arguments included. The loop is short, and keeping it next to the existing print steps is clearer.

Edge cases come first. With Campo.tamanho zero, ValidarTamanhoCampo returns an empty string, because an empty string measures 0 and the cut stops there. The new loop breaks on an empty piece instead of spinning, and the existing print then behaves as before.

When QuantidadeLinhas is 1, the loop condition is false from the start, so output is unchanged. Row positions need no change: posLinha already starts at Campo.posLinha plus (QuantidadeLinhas − 1) times the font size. Each extra line simply uses a row that was reserved and empty before. The word-loop comment about single long words and the summary comment at the top both become false and need rewording.

A worked example uses a non-ZPL font of size 2, so each character costs 1.333 units, with Campo.tamanho 10, QuantidadeLinhas 3, and the value "ABCDEFGHIJKL". The word measures 16. There is no second word, so only the paragraph-end print runs. ValidarTamanhoCampo keeps 7 characters, since 9.33 rounds up to 10, which is not above 10, while 8 characters give 11. Today that prints "ABCDEFG" on the top row and drops "HIJKL". With the change, the loop prints "ABCDEF-" on the top row. It then continues with "GHIJKL", which measures 8 and fits, and the existing print places it on the next row.

A second case under the same field shows normal words are untouched: "AB CD" measures 7. It fits at every step and is printed once, exactly as now. A test should pin the hyphenated split across free lines and the unchanged plain cut when only one line remains. It should also cover the exact-fit word that must not be split, the zero-width field that must not loop, and ZPL fonts, where the factor comes from converterTamanhoFonteZpl but the character-count argument holds the same way.

@@ -1,8 +1,9 @@
 /*
  * Prints a product-label text field across a limited number of lines, wrapping words by an
  * estimated printed width. ImprimirCampoTextoMultiplasLinhas splits the value into paragraphs and
- * words, measures each candidate line with CalcularTamanhoNecessarioCampo, trims any line still
- * too wide with ValidarTamanhoCampo, and sends it to imprimirTexto, which calls ACBrETQ. The width
+ * words, measures each candidate line with CalcularTamanhoNecessarioCampo, splits a word wider
+ * than the field across the free lines with a hyphen at each break, trims what is still too wide
+ * on the last line with ValidarTamanhoCampo, and sends it to imprimirTexto, which calls ACBrETQ. The width
  * estimate is SPACE_LETTER times a font factor times the character count, with ZPL sizes mapped
  * through converterTamanhoFonteZpl. Row positions start at the largest value and drop by the font
  * size for each printed line.
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly double SPACE_LETTER = 0.6666666666666667;
 
+        /// <summary>
+        /// Printed at the end of a line where a word too wide for the field continues on the next
+        /// line. It replaces one character, so the width estimate of the line does not change.
+        /// </summary>
+        private const char HIFEN_QUEBRA_PALAVRA = '-';
+
         private void ImprimirCampoTextoMultiplasLinhas(string ModeloImpressora, int ColunasGap, dynamic Campo, string Value, int QuantidadeLinhas)
         {
             if (Value == null) Value = "";
@@ -68,10 +75,21 @@
 
                     tamanhoNecessario = CalcularTamanhoNecessarioCampo(Campo, textoTotal + " " + splited[j], ModeloImpressora);
                     // Because the test is >=, a line that would exactly fill the field also wraps.
-                    // A single word wider than the field is not split across lines;
-                    // ValidarTamanhoCampo cuts it instead.
+                    // A single word wider than the field is split across the free lines with a
+                    // hyphen; only on the last allowed line does ValidarTamanhoCampo cut it.
                     if (tamanhoNecessario >= tamanho)
                     {
+                        while (countLinha < QuantidadeLinhas && CalcularTamanhoNecessarioCampo(Campo, textoTotal, ModeloImpressora) > tamanho)
+                        {
+                            string parte = ObterParteQuebraPalavra(Campo, textoTotal, ModeloImpressora);
+                            if (parte.Length == 0) break;
+                            imprimirTexto(ModeloImpressora, orientacao, tamanhoFonte, posLinha, colunaInicio, parte);
+                            countLinha++;
+                            posLinha -= tamanhoFonte;
+                            // The hyphen replaced the last character that fitted, so that character
+                            // starts the next line.
+                            textoTotal = textoTotal.Substring(parte.Length > 1 ? parte.Length - 1 : parte.Length);
+                        }
                         textoTotal = ValidarTamanhoCampo(Campo, textoTotal, ModeloImpressora);
                         imprimirTexto(ModeloImpressora, orientacao, tamanhoFonte, posLinha, colunaInicio, textoTotal);
                         countLinha++;
@@ -88,6 +106,15 @@
                 // line, even after a short paragraph.
                 if (countLinha <= QuantidadeLinhas)
                 {
+                    while (countLinha < QuantidadeLinhas && CalcularTamanhoNecessarioCampo(Campo, textoTotal, ModeloImpressora) > tamanho)
+                    {
+                        string parte = ObterParteQuebraPalavra(Campo, textoTotal, ModeloImpressora);
+                        if (parte.Length == 0) break;
+                        imprimirTexto(ModeloImpressora, orientacao, tamanhoFonte, posLinha, colunaInicio, parte);
+                        countLinha++;
+                        posLinha -= tamanhoFonte;
+                        textoTotal = textoTotal.Substring(parte.Length > 1 ? parte.Length - 1 : parte.Length);
+                    }
                     textoTotal = ValidarTamanhoCampo(Campo, textoTotal, ModeloImpressora);
                     imprimirTexto(ModeloImpressora, orientacao, tamanhoFonte, posLinha, colunaInicio, textoTotal);
                     countLinha++;
@@ -157,6 +184,20 @@
             } while (tamanhoExcedido);
 
             return retorno;
+        }
+
+        private string ObterParteQuebraPalavra(dynamic Campo, string Value, string ModeloImpressora)
+        {
+            // Takes the longest prefix that fits and swaps its last character for the hyphen. The
+            // width estimate only counts characters, so the hyphenated part still fits. A single
+            // character is kept without hyphen so that every call consumes at least one character.
+            string parte = ValidarTamanhoCampo(Campo, Value, ModeloImpressora);
+            if (parte.Length > 1)
+            {
+                parte = parte.Substring(0, parte.Length - 1) + HIFEN_QUEBRA_PALAVRA;
+            }
+
+            return parte;
         }
 
         private int CalcularTamanhoNecessarioCampo(dynamic Campo, string Value, string ModeloImpressora)
